The pending changes dialog treats each change's local path as raw text. If the caller's selection spells a path with different letter case, with forward slashes or with a trailing separator, the matching row opens unticked, so the user can easily leave that item out of a check-in or undo. A folder whose path ends in a separator also gets an empty name, and its own path appears as its containing folder. Rows should be pre-selected whenever path and status refer to the same Windows item, and such folders should show their proper name and parent. Ordinary file paths should display as they do today.

The dialog receives two sequences, all pending changes and the ones the caller wants ticked, and for each pending change it looks for a counterpart in the second. The test is `ch.LocalItemPath == change.LocalItemPath && ch.Status == change.Status`. The status half is fine. The path half is a plain string comparison, so it is case sensitive and sees every separator as just another character, while the Windows file system ignores case and accepts both slashes.

Take a pending change at "C:\proj\Main.xaml" and a selection that holds the same item as "c:/proj/main.xaml" with the same status. Under the present lines the two strings differ, `FirstOrDefault` finds nothing, `sameChange` is null and `IsSelected` becomes false. Under the new lines both paths are written with backslashes and compared with `StringComparison.OrdinalIgnoreCase`, so the row opens ticked. If the status differs, it stays unticked in both cases.

This matters because the tick decides what happens next. The check-in caller hands the window's selected changes straight to the version control call, and the undo caller replaces its own list with them. A row that silently opens unticked is therefore easy to leave out. How often the two sequences really spell a path differently depends on the source control provider behind `IChange`, which still has to be checked, but the dialog should not rely on the spelling being identical.

The same raw treatment shows up in the display values. `Name` calls `Path.GetFileName` on the path as it stands, and `Folder` calls `Path.GetDirectoryName`. For a folder change at "C:\proj\Sub\" the first gives an empty string, because nothing follows the last separator, and the second gives "C:\proj\Sub", which is the item itself. With the trailing separator dropped first, they give "Sub" and "C:\proj". The cause is shared with the matching problem, so I want one rule for reading a path, used in all three places.

I put that rule in a private static `NormalizePath` on `PendingChangeModel`, since the model already derives values from the path. The comparison goes next to it as an internal `IsSameChange`, and the window's constructor simply asks the model. Loosening the comparison inside the constructor's lambda alone would fix letter case but leave separators and the folder display wrong, and it would put a second notion of path handling in the window.

`Path.GetFullPath` would be the obvious library alternative, and I decide against it. It resolves relative paths against the current directory, so the result would depend on process state, and it throws for some malformed strings. The dialog currently compares any string without complaint, and opening it should not start to fail over an odd path. Replacing the alternate separator and trimming the end touches only the text. The price is that "..", doubled inner separators and short names are not resolved, which I accept as outside this problem.

Null and empty paths need to behave as they do now. `NormalizePath` returns null for null, so `Name` and `Folder` still return null, and two null paths with equal status still match, because `string.Equals` treats two nulls as equal just as `==` does. An empty string passes through as an empty string. For a path consisting only of separators, trimming would leave nothing, so I return it untrimmed; otherwise "\" would turn into an empty string and `GetDirectoryName` would be handed a different kind of input.

A drive root needs a thought too. "C:\" becomes "C:", which looks like a loss, yet `GetFileName` gives an empty string and `GetDirectoryName` gives null for either form, so the row displays the same. For "C:\proj\Main.xaml" there is nothing to trim, so `Name` remains "Main.xaml" and `Folder` remains "C:\proj". `Folder` for a forward-slash path already comes back with backslashes from the library, so unifying the separators earlier does not alter it.

The original path on `IChange` is never rewritten. Normalised strings live only inside the comparison and the two getters, so the selected objects handed back to callers still carry whatever path the provider gave them. The selection is still scanned once per change; `Any` replaces `FirstOrDefault` because only the existence of a match is used. The window's signature stays as it is, and the descriptions of matching, `Name` and `Folder` have to state the new rule.

Tests can pin most of this on the model with a stub `IChange`: matching across case, slash style and trailing separator, no match on a different status or a sibling path such as "C:\proj\Sub2", and two null paths still matching. For display, I would assert "Sub" and "C:\proj" for "C:\proj\Sub\" and for "C:/proj/Sub/", plus the unchanged values for "C:\proj\Main.xaml" and null for a null path. One check through the window's constructor should confirm that a differently spelled selection ticks the right row and no other.

@@ -1,7 +1,8 @@
 /*
  * Shows pending source-control changes as a selectable list for either a check-in or an undo of
  * pending changes. The constructor wraps each change in a PendingChangeModel and pre-selects the
- * ones that also appear in the caller's selection. The OK handler closes the dialog with a true
+ * ones that also appear in the caller's selection, ignoring differences in path spelling that
+ * Windows ignores too. The OK handler closes the dialog with a true
  * result only when at least one change is selected and, for a check-in, a commit message has been
  * entered. After that, callers read GetSelectedChanges and CommitMessage.
  */
@@ -70,11 +71,11 @@
             {
                 var model = new PendingChangeModel(change);
                 // Matching uses LocalItemPath and Status, not object identity. A change at
-                // "Main.xaml" with status Modified is pre-selected if selectedChanges holds any
-                // change with that same path and status. The same path with a different status is
-                // not selected. selectedChanges is scanned once per change.
-                var sameChange = selectedChanges.FirstOrDefault(ch => ch.LocalItemPath == change.LocalItemPath && ch.Status == change.Status);
-                model.IsSelected = sameChange != null;
+                // "C:\proj\Main.xaml" with status Modified is pre-selected if selectedChanges holds
+                // a Modified change at that path, even when spelled "c:/proj/main.xaml". The same
+                // path with a different status is not selected. selectedChanges is scanned once per
+                // change.
+                model.IsSelected = selectedChanges.Any(ch => model.IsSameChange(ch));
                 this.ChangedItems.Add(model);
             }
 
@@ -174,33 +175,35 @@
         public IChange Change { get; private set; }
 
         /// <summary>
-        /// Returns the file-name part of LocalItemPath, or null when the path is null. For
-        /// "C:\proj\Main.xaml" it gives "Main.xaml".
+        /// Returns the last part of LocalItemPath, or null when the path is null. For
+        /// "C:\proj\Main.xaml" it gives "Main.xaml", and for the folder "C:\proj\Sub\" it gives
+        /// "Sub".
         /// </summary>
         public string Name
         {
             get
             {
-                if (this.Change.LocalItemPath != null)
+                var path = NormalizePath(this.Change.LocalItemPath);
+                if (path != null)
                 {
-
-                    return System.IO.Path.GetFileName(this.Change.LocalItemPath);
+                    return System.IO.Path.GetFileName(path);
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Returns the directory part of LocalItemPath, or null when the path is null. For
-        /// "C:\proj\Main.xaml" it gives "C:\proj".
+        /// Returns the directory that contains the changed item, or null when the path is null.
+        /// For "C:\proj\Main.xaml" and for the folder "C:\proj\Sub\" it gives "C:\proj".
         /// </summary>
         public string Folder
         {
             get
             {
-                if (this.Change.LocalItemPath != null)
+                var path = NormalizePath(this.Change.LocalItemPath);
+                if (path != null)
                 {
-                    return System.IO.Path.GetDirectoryName(this.Change.LocalItemPath);
+                    return System.IO.Path.GetDirectoryName(path);
                 }
                 return null;
             }
@@ -234,6 +237,36 @@
 
         #endregion
 
+        #region Path handling
+
+        /// <summary>
+        /// Tells whether other has the same status and a path that names the same Windows item.
+        /// Two null paths count as the same.
+        /// </summary>
+        internal bool IsSameChange(IChange other)
+        {
+            var path = NormalizePath(this.Change.LocalItemPath);
+            var otherPath = NormalizePath(other.LocalItemPath);
+            return string.Equals(path, otherPath, StringComparison.OrdinalIgnoreCase) && this.Change.Status == other.Status;
+        }
+
+        /// <summary>
+        /// Unifies the separators and drops trailing ones, so "C:/proj/Sub/" becomes
+        /// "C:\proj\Sub". Null stays null, and a path made only of separators is not trimmed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var unified = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+            return trimmed.Length > 0 ? trimmed : unified;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
